On the page where the user picks how to edit retention times, the forward button is always disabled. Someone who picks an option, moves on and then comes back has to work out which option they had used and click it again. Once an option has been picked on this page, the forward button should be enabled and lead to that option's page, with the wizard's editing flag set just as the click sets it. Before any pick, or when the page is given different wizard data, the forward button must stay disabled. The three buttons keep working as they do now.

The page offers three handlers, UpdateRT, AdjustRT and UpdateFromDataRT. Each builds the next page from this.Data, sets EditingRTs on the wizard, and raises goforward if someone is subscribed. Nothing in them records which of the three ran. The forward getter returns a constant false and ForwardPage returns a constant null, so the page behaves after a choice exactly as it did before one.

That is fine on the first visit, because there is no sensible default among three quite different ways of working. It is awkward on the second. A user who clicked the formula option, went on and stepped back finds the forward button dead, although the wizard has already been told what they want. The need is for the page to remember its last choice and let the ordinary forward route repeat it.

The smallest state that does this is the choice itself. I want a private enum, RTAction, with None plus one member per button, and a field chosenAction that starts at None. The forward getter then becomes a comparison with None, and ForwardPage builds whatever chosenAction stands for. Callers outside see no new public member, only different answers from members they already use.

An obvious alternative is to keep the page object the handler built and return it from ForwardPage. I prefer not to. The handlers construct a new page on every click today, so a kept instance would make Next and the button differ: one would show a page built from the wizard data as it was earlier, the other a page built from the data as it is now. The host may also still hold the old instance in some form. Remembering the kind of action and building afresh makes Next mean the same as clicking the button again.

Once ForwardPage needs to build pages too, the three handler bodies can no longer each own their construction. They already share one shape and differ only in the page type and the flag value. So a BuildPage method takes an RTAction and does the construction and the flag, ChooseAction wraps it with the recording and the event, and each handler shrinks to a single call. Leaving the handlers alone and adding a separate switch in ForwardPage would put the pairing of page and flag in two places, and those would be easy to let drift apart.

The flag matters as much as the page. The handlers set EditingRTs to true for SelectCompoundsPage and SelectQuanDataPage, and to false for FormulaPage. ForwardPage has to set it as well, not rely on the value left by the click, because nothing here guarantees that the wizard data is unchanged by the time the user returns. With both routes going through BuildPage, the page and the flag always match.

Order inside BuildPage deserves care. Today the page is constructed first and the flag is set afterwards. A page constructor could read the flag, and I would have to check each of them to know, so I keep that sequence: the switch constructs the page and picks a local editingRTs value, and only after the switch is the property assigned. The cast to UpdateRTWizard also stays as it is, so data of another type still ends in a NullReferenceException, and the comment saying so moves along with the cast.

ChooseAction records the choice after BuildPage has returned and before it raises the event. If construction throws, chosenAction keeps its earlier value and Next does not start offering an option that has just failed. Recording before the event means that a host which asks this page about its forward state while handling goforward already gets the new answer. When nobody is subscribed, a click still builds the page and sets the flag as now, and in addition it enables the forward route.

The Data property has a public setter, so the wizard data can be swapped under an existing page. A choice made for one set of data should not carry over to another, so the setter resets chosenAction to None when the incoming reference differs from the current one. Assigning the same object again keeps the choice, which matters if a host reassigns data as a matter of routine. The comparison is by reference because the question is whether this is the same wizard run, not whether two runs look equal.

Take the formula option as an example. Under the present lines, clicking it builds a FormulaPage, sets EditingRTs to false and raises the event; on return the forward getter gives false and ForwardPage() gives null. Under the new lines the click does the same three things and leaves chosenAction at ApplyFormula. On return the getter gives true, and ForwardPage() gives a new FormulaPage and sets EditingRTs to false again, even if something had turned it to true in between.

Now take a page on which nothing has been clicked. chosenAction is None, the getter gives false, and BuildPage falls into its default branch and returns null before it reaches the flag. Those are today's answers, and EditingRTs is not touched. SelectAnalysisPage creates a new SelectActionPage each time it moves forward, so a user who goes back as far as the analysis step and comes forward again starts with no remembered choice. That seems right, since the analysis may be a different one by then.

Two assumptions about the host remain to be checked. It probably asks for the forward state each time it shows a page, which is what makes the button come alive on return; if it read it only once, the button would stay disabled as it is now. It also probably takes an IWizardPage through GoForwardEventHandler, since that is what ForwardPage returns; BuildPage hands its result to both routes under that type.

ForwardPage now does some work where it used to be trivial. If the host calls it merely to see whether a page exists, it constructs one and sets the flag to the value that belongs to the current choice. Repeating that is harmless, as the flag lands on the same value each time. The opening comment of the class says the forward button stays disabled and ForwardPage returns null, and the note on the backing delegate says every handler checks it; both become false, so both need new wording.

A test should pin down the untouched page first: forward disabled, ForwardPage null, EditingRTs unchanged. Then, for each of the three handlers, it should check the type of page passed to the event, the flag, and that ForwardPage afterwards returns a different instance of the same type. It should flip the flag between the click and the forward call to prove that it is set again, and pick two options in turn to see that the later one wins. Finally, assigning the same wizard object should keep the choice, and assigning another should clear it.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that offers three ways to edit retention times. Each button sets the
  * UpdateRTWizard's EditingRTs flag and, through the GoForwardDelegate event, asks the host to move
- * to a new page built on the same wizard data. The forward button stays disabled and ForwardPage
- * returns null, so leaving this page forward happens only through those button handlers.
+ * to a new page built on the same wizard data. The page remembers the last choice: until there is
+ * one, the forward button stays disabled and ForwardPage returns null; afterwards, a user who comes
+ * back here can use the forward button to repeat that choice without clicking its button again.
  */
 using System.Text;
 using System.Windows.Controls;
@@ -15,11 +16,37 @@
 {
     public partial class SelectActionPage : Page, IWizardPage, IWizardPageGoForward
     {
+        /// <summary>
+        /// The ways of editing retention times that this page offers, one for each button.
+        /// </summary>
+        private enum RTAction
+        {
+            /// <summary>Nothing has been chosen yet.</summary>
+            None,
+            /// <summary>Edit the RTs of selected compounds directly.</summary>
+            EditCompounds,
+            /// <summary>Adjust the RTs with a formula.</summary>
+            ApplyFormula,
+            /// <summary>Pick the RTs from quantitation data.</summary>
+            PickFromQuanData
+        }
+
+        /// <summary>
+        /// The last choice made on this page for the current data. EnableForwardButton and
+        /// ForwardPage both follow it.
+        /// </summary>
+        private RTAction chosenAction = RTAction.None;
+
         private WizardData.WizardData data;
         public WizardData.WizardData Data
         {
             set
             {
+                // A choice belongs to the data it was made for, so other data starts without one.
+                if (!object.ReferenceEquals(this.data, value))
+                {
+                    this.chosenAction = RTAction.None;
+                }
                 this.data = value;
             }
             get
@@ -77,12 +104,13 @@
         {
             get
             {
-                return false;
+                return this.chosenAction != RTAction.None;
             }
         }
         public IWizardPage ForwardPage()
         {
-            return null;
+            // Builds a new page, as the button itself does, so that it reflects the current data.
+            return BuildPage(this.chosenAction);
         }
         public string CancelButtonText
         {
@@ -94,7 +122,7 @@
 
         /// <summary>
         /// Backing delegate for GoForwardDelegate; it is null while nothing is subscribed, which
-        /// every handler checks before raising it.
+        /// ChooseAction checks before raising it.
         /// </summary>
         private GoForwardEventHandler goforward;
         public event GoForwardEventHandler GoForwardDelegate
@@ -121,37 +149,65 @@
 
         private void UpdateRT(object sender, System.Windows.RoutedEventArgs e)
         {
+            ChooseAction(RTAction.EditCompounds);
+        }
+
+        private void AdjustRT(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ChooseAction(RTAction.ApplyFormula);
+        }
+
+        private void UpdateFromDataRT(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ChooseAction(RTAction.PickFromQuanData);
+        }
+
+        /// <summary>
+        /// Carries out a button's choice: builds its page, remembers the choice for the forward
+        /// button and asks the host to move on.
+        /// </summary>
+        private void ChooseAction(RTAction action)
+        {
+            // Remembered only once the page exists, so a failed choice is never offered again.
+            IWizardPage page = BuildPage(action);
+            this.chosenAction = action;
+            if (goforward != null)
+            {
+                goforward(page);
+            }
+        }
+
+        /// <summary>
+        /// Creates the page that belongs to an action and sets EditingRTs to match it. Returns
+        /// null, and leaves EditingRTs alone, when there is no action.
+        /// </summary>
+        private IWizardPage BuildPage(RTAction action)
+        {
+            IWizardPage page;
+            bool editingRTs;
+            switch (action)
+            {
+                case RTAction.EditCompounds:
+                    page = new SelectCompoundsPage(this.Data);
+                    editingRTs = true;
+                    break;
+                case RTAction.ApplyFormula:
+                    // Formula-based adjustment is the one choice that turns EditingRTs off.
+                    page = new FormulaPage(this.Data);
+                    editingRTs = false;
+                    break;
+                case RTAction.PickFromQuanData:
+                    // Picking RTs from quantitation data also counts as direct editing.
+                    page = new SelectQuanDataPage(this.Data);
+                    editingRTs = true;
+                    break;
+                default:
+                    return null;
+            }
             // Data must be an UpdateRTWizard; with any other type the as-cast yields null and
             // setting EditingRTs throws NullReferenceException.
-            SelectCompoundsPage page = new SelectCompoundsPage(this.Data);
-            (this.Data as UpdateRTWizard).EditingRTs = true;
-            if (goforward != null)
-            {
-                goforward(page);
-            }
-        }
-
-        private void AdjustRT(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Formula-based adjustment is the one choice that turns EditingRTs off.
-            FormulaPage page = new FormulaPage(this.Data);
-            (this.Data as UpdateRTWizard).EditingRTs = false;
-            if (goforward != null)
-            {
-                goforward(page);
-            }
-        }
-
-        private void UpdateFromDataRT(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Picking RTs from quantitation data also counts as direct editing, so EditingRTs is
-            // turned on.
-            SelectQuanDataPage page = new SelectQuanDataPage(this.Data);
-            (this.Data as UpdateRTWizard).EditingRTs = true;
-            if (goforward != null)
-            {
-                goforward(page);
-            }
+            (this.Data as UpdateRTWizard).EditingRTs = editingRTs;
+            return page;
         }
     }
  }
